The histogram persistence tests mostly check that a file exists or is missing under MetaData. They never check what a saved file holds. A save that wrote the wrong counts, swapped the new file with its backup, or rewrote a histogram nobody changed would still pass. A load that read the backup instead of the newest file would pass too, as would an export that left stale content behind.

The tests should read the saved, backed-up and exported files and compare their bins with the histograms that were registered. This matters because these files are the only copy of the histograms once a project is closed.

Today the save test attaches a histogram to channels[0]'s definition, saves, and asserts only `File.Exists` for its file. It marks the histogram dirty, saves again, and asserts only that a file named with "backup" appended exists. Neither assertion looks inside a file. If the service wrote an empty histogram, or wrote the old data to the main file and the new data to the backup, this test would not notice. The reopen test does compare counts, but only after a full reload through `LoadInBackground`. A mismatch there could come from either the write or the read, and it does not check the backup or the rewrite path at all.

The export test is the one place that already reads a file back. It opens the file with `File.OpenRead` and passes the stream to `Maps.Common.Utils.DataContractSerializer.Deserialize<Histogram>`. That gives me a reading method the file already uses, so I need no new library. I will move that pattern into a small private helper next to `HistogramFile`. It takes a path rather than a project and a Guid, so the same helper reads the main file and the file with "backup" appended. The export test then uses the helper instead of its inline `using` block. The assertion stays the same: bin 300 must hold 2. The file header lists the helpers, so it gets a sentence about the new one.

With the helper in place, the changes fall into two groups: sharper assertions in the existing tests, and new cases for paths that are not covered today. In the reopen test, I check each channel's file right after `SerializeContent` and before "Other" is created and the project is reloaded. Channel i should already hold i+1 in bin 100*(i+1). For the third channel that is 3 in bin 300. A failure in the reload can then be pinned on the load rather than the save.

In the save test, I first check that the file for channels[0] holds 7 in bin 7 after the first save. This histogram came from the channel definition rather than the registry, so this confirms the moved histogram's data is what got written. Before the second save, the test currently only sets `IsDirty`, so the old and new files have identical content and the backup check cannot tell them apart. I also set bin 7 to 8 before that save. Today both files would hold 7 in bin 7. Afterwards the main file must hold 8 and the backup must hold 7. That pins which file is the backup. The comment above that block describes the second save, so it gets a clause explaining the 7-to-8 change. The unregistering of channels[1] and the folder check stay as they are.

The first new case covers a clean histogram. The existing comment "Marking the saved histogram dirty makes the second save rewrite its file" implies that save probably clears the dirty flag and leaves clean histograms alone. Nothing asserts either point. The new test registers `WithCounts(4, 4)`, saves, and asserts `IsDirty` is false. It then changes bin 4 to 40 without setting the flag and saves again. The file must still hold 4 in bin 4, and no backup file may appear. If the service rewrote every registered histogram on each save, the file would hold 40 and a backup would exist, so the test separates the two behaviours clearly.

The second new case covers loading after a rewrite. Once a backup sits next to the main file, a load that opened the wrong one would silently bring back stale data. The test saves 1 in bin 9 and then saves 2 in bin 9 with the dirty flag set, and asserts the backup exists. It then clears the registry and deserializes. The loaded histogram must not be the registered instance, shown with `NotSame`, and must hold 2. This also shows the value came from disk, since `Clear` emptied the registry before the load.

The third new case checks more than one bin. Every existing case writes at most one nonzero bin per histogram, so a serializer that kept only the first or largest entry, or shifted indices by one, could pass. The test sets 11 in bin 0, 22 in bin 32768 and 33 in bin 65000, then saves and reads the file back. It compares those three bins and the whole `Counts` sequence with the registered histogram's, and compares `MaxPixelIntensity` with the registered histogram's value. I avoid bin `ushort.MaxValue` because `Create16Bit(ushort.MaxValue)` may or may not make that index valid, and 65000 is safely inside the range either way. I compare `MaxPixelIntensity` to the original's value rather than a fixed number. The reopen test only shows what it reports for a single nonzero bin, and I do not want to assume how it treats three.

For export, the existing test writes once and checks bin 300. I add a second export from a different source Guid, registered with `WithCounts(300, 5)`, to the same `targetChannel`. The file must then hold 5 in bin 300. An export that refused to overwrite, or appended instead of replacing, would leave 2 there. I deliberately do not assert anything about a backup after an export. The code shows backups only for the save path, and I should not pin behaviour nothing indicates.

The last new case ties export to load. `ExportHistogramToProject` writes straight into another project's MetaData folder. The reason to do that is so the target project picks the histogram up when it is opened, yet no test reads an exported file through `DeserializeContent`. The test creates "Target" with one tile layer channel via `Channels`. It exports a source histogram holding 6 in bin 42 to that channel's Guid, clears the registry, and deserializes the target. The channel must then have a histogram with 6 in bin 42, and the source Guid must stay unregistered because `Clear` removed it. This works only if the export used the same folder and file name that the loader expects, which is exactly what `HistogramFile` encodes.

I considered making the reopen test the single place that checks contents, since it already compares counts after a reload. A round trip cannot tell a write bug from a read bug, though, and it never touches backups or clean histograms. Reading the files directly is the narrower check. I also considered a separate helper that takes a project and a Guid. The backup path is the main path plus "backup", so a path-taking helper avoids a second overload.

All new cases follow the file's existing pattern. Each uses `using (var test = new TestHost())`, takes `test.Host.HistogramService`, and blocks on `.Result`, so every save or load finishes before the assertions run. Assigning into `Counts[...]` follows `WithCounts`, which already does the same. Integer literals compared with `Counts` entries follow the existing `Assert.Equal(2, ...Counts[300])`.

Nothing is loosened. Every existing `File.Exists`, `Directory.Exists`, `Null` and `Same` assertion stays, and the inline deserialization in the export test is replaced by an equivalent call with the same expected value. The public surface of the test class is unchanged apart from the new `[Fact]` methods, and the helper is private, so nothing elsewhere is affected.

@@ -3,9 +3,11 @@
  * channel definitions supply Guids, register histograms for those channels or attach them to the
  * channels, save with SerializeContent, load with DeserializeContent, and check both the registry
  * and the files under the project's MetaData folder. AddTileLayer and Channels build the layer
- * tree, WithCounts makes a dirty histogram with one bin set, and HistogramFile gives the path
- * where a channel's histogram is expected. Tests read the tasks' Result or call Wait, so each one
- * blocks until the save or load has finished, and each disposes its TestHost at the end.
+ * tree, WithCounts makes a dirty histogram with one bin set, HistogramFile gives the path
+ * where a channel's histogram is expected, and ReadHistogramFile reads such a file back so that
+ * tests check what was written and not only that a file exists. Tests read the tasks' Result or
+ * call Wait, so each one blocks until the save or load has finished, and each disposes its
+ * TestHost at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,16 @@
             return Path.Combine(project.MetaDataLocation, channel.ToString("D"), "histogram.xml");
         }
 
+        /// <summary>
+        /// Reads a saved histogram file back with the data contract serializer; the path may be a
+        /// HistogramFile path or the same path with "backup" appended.
+        /// </summary>
+        private static Histogram ReadHistogramFile(string path)
+        {
+            using (var file = File.OpenRead(path))
+                return Maps.Common.Utils.DataContractSerializer.Deserialize<Histogram>(file);
+        }
+
         [Fact]
         public void SavedHistogramsAreReadBackWhenTheProjectIsReopened()
         {
@@ -81,6 +93,9 @@
                 test.Projects.SaveProject(false);
 
                 Assert.True(histograms.SerializeContent(project).Result);
+                // Before the reload, each channel's file must already hold that channel's count.
+                for (int i = 0; i < channels.Length; i++)
+                    Assert.Equal(i + 1, ReadHistogramFile(HistogramFile(project, channels[i])).Counts[100 * (i + 1)]);
                 // Creating "Other" makes it current, and LoadInBackground then reopens the saved
                 // project from its folder. The test expects null from it, and the histograms
                 // checked below must come from the saved files.
@@ -150,17 +165,74 @@
                 Assert.Null(channels[0].Histogram);
                 Assert.Same(held, histograms.GetHistogram(channels[0].Guid));
                 Assert.True(File.Exists(HistogramFile(project, channels[0].Guid)));
+                Assert.Equal(7, ReadHistogramFile(HistogramFile(project, channels[0].Guid)).Counts[7]);
                 Assert.False(File.Exists(HistogramFile(project, channels[2].Guid)));
 
                 // Marking the saved histogram dirty makes the second save rewrite its file and
-                // keep the earlier one with "backup" appended to the name; unregistering
-                // channels[1] makes this save remove that channel's folder.
+                // keep the earlier one with "backup" appended to the name; bin 7 changes from 7
+                // to 8 so that the two files can be told apart. Unregistering channels[1] makes
+                // this save remove that channel's folder.
+                held.Counts[7] = 8;
                 held.IsDirty = true;
                 histograms.UnregisterHistogram(channels[1].Guid);
                 Assert.True(histograms.SerializeContent(project).Result);
 
                 Assert.True(File.Exists(HistogramFile(project, channels[0].Guid) + "backup"));
+                Assert.Equal(8, ReadHistogramFile(HistogramFile(project, channels[0].Guid)).Counts[7]);
+                Assert.Equal(7, ReadHistogramFile(HistogramFile(project, channels[0].Guid) + "backup").Counts[7]);
                 Assert.False(Directory.Exists(Path.GetDirectoryName(HistogramFile(project, channels[1].Guid))));
+            }
+        }
+
+        [Fact]
+        public void SaveLeavesTheFileOfACleanHistogramAsItIs()
+        {
+            using (var test = new TestHost())
+            {
+                HistogramService histograms = test.Host.HistogramService;
+                PerseusProject project = test.Create("Histograms");
+                ChannelDefinition[] channels = Channels(project, "Tiles", 1);
+                Histogram histogram = WithCounts(4, 4);
+                histograms.RegisterHistogram(channels[0].Guid, histogram);
+                Assert.True(histograms.SerializeContent(project).Result);
+                string file = HistogramFile(project, channels[0].Guid);
+
+                // The save is expected to clear the dirty flag. A count changed afterwards without
+                // setting the flag again must not reach the file on the next save, and no backup
+                // is made because nothing is rewritten.
+                Assert.False(histogram.IsDirty);
+                histogram.Counts[4] = 40;
+                Assert.True(histograms.SerializeContent(project).Result);
+
+                Assert.Equal(4, ReadHistogramFile(file).Counts[4]);
+                Assert.False(File.Exists(file + "backup"));
+            }
+        }
+
+        [Fact]
+        public void LoadReadsTheNewestFileAndNotTheBackup()
+        {
+            using (var test = new TestHost())
+            {
+                HistogramService histograms = test.Host.HistogramService;
+                PerseusProject project = test.Create("Histograms");
+                ChannelDefinition[] channels = Channels(project, "Tiles", 1);
+                // The first save writes 1 in bin 9; the second rewrites it with 2 and keeps the
+                // first as the backup, so the load must pick up 2.
+                Histogram histogram = WithCounts(9, 1);
+                histograms.RegisterHistogram(channels[0].Guid, histogram);
+                Assert.True(histograms.SerializeContent(project).Result);
+                histogram.Counts[9] = 2;
+                histogram.IsDirty = true;
+                Assert.True(histograms.SerializeContent(project).Result);
+                Assert.True(File.Exists(HistogramFile(project, channels[0].Guid) + "backup"));
+                histograms.Clear();
+
+                Assert.True(histograms.DeserializeContent(project).Result);
+
+                var loaded = (Histogram)histograms.GetHistogram(channels[0].Guid);
+                Assert.NotSame(histogram, loaded);
+                Assert.Equal(2, loaded.Counts[9]);
             }
         }
 
@@ -202,6 +274,31 @@
                 Assert.Equal(new[] { 0.5, 1.0 }, progress);
                 Assert.Equal(5, ((Histogram)histograms.GetHistogram(channels[0].Guid)).Counts[5]);
                 Assert.Null(histograms.GetHistogram(channels[1].Guid));
+            }
+        }
+
+        [Fact]
+        public void SavedFileHoldsEveryBinOfTheHistogram()
+        {
+            using (var test = new TestHost())
+            {
+                HistogramService histograms = test.Host.HistogramService;
+                PerseusProject project = test.Create("Histograms");
+                ChannelDefinition[] channels = Channels(project, "Tiles", 1);
+                // Bins near both ends of the range and one in the middle are set, so a file that
+                // dropped or shifted bins would not match the registered histogram.
+                Histogram histogram = WithCounts(0, 11);
+                histogram.Counts[32768] = 22;
+                histogram.Counts[65000] = 33;
+                histograms.RegisterHistogram(channels[0].Guid, histogram);
+                Assert.True(histograms.SerializeContent(project).Result);
+
+                Histogram saved = ReadHistogramFile(HistogramFile(project, channels[0].Guid));
+                Assert.Equal(11, saved.Counts[0]);
+                Assert.Equal(22, saved.Counts[32768]);
+                Assert.Equal(33, saved.Counts[65000]);
+                Assert.Equal(histogram.Counts, saved.Counts);
+                Assert.Equal(histogram.MaxPixelIntensity, saved.MaxPixelIntensity);
             }
         }
 
@@ -276,10 +373,37 @@
                 Assert.True(histograms.ExportHistogramToProject(source, target, targetChannel));
                 Assert.False(histograms.ExportHistogramToProject(Guid.NewGuid(), target, targetChannel));
 
-                // The file is read back with the data contract serializer, and bin 300 must still
-                // hold 2.
-                using (var file = File.OpenRead(HistogramFile(target, targetChannel)))
-                    Assert.Equal(2, Maps.Common.Utils.DataContractSerializer.Deserialize<Histogram>(file).Counts[300]);
+                // The file is read back, and bin 300 must still hold 2.
+                Assert.Equal(2, ReadHistogramFile(HistogramFile(target, targetChannel)).Counts[300]);
+
+                // Exporting another channel to the same target channel replaces the file's
+                // content, so bin 300 then holds 5.
+                Guid second = Guid.NewGuid();
+                histograms.RegisterHistogram(second, WithCounts(300, 5));
+                Assert.True(histograms.ExportHistogramToProject(second, target, targetChannel));
+                Assert.Equal(5, ReadHistogramFile(HistogramFile(target, targetChannel)).Counts[300]);
+            }
+        }
+
+        [Fact]
+        public void AnExportedHistogramIsLoadedWithTheTargetProject()
+        {
+            using (var test = new TestHost())
+            {
+                HistogramService histograms = test.Host.HistogramService;
+                PerseusProject target = test.Create("Target");
+                ChannelDefinition[] channels = Channels(target, "Tiles", 1);
+                Guid source = Guid.NewGuid();
+                histograms.RegisterHistogram(source, WithCounts(42, 6));
+
+                // The export writes straight to the file; after Clear only that file can supply
+                // the target channel's histogram when the target is loaded.
+                Assert.True(histograms.ExportHistogramToProject(source, target, channels[0].Guid));
+                histograms.Clear();
+                Assert.True(histograms.DeserializeContent(target).Result);
+
+                Assert.Equal(6, ((Histogram)histograms.GetHistogram(channels[0].Guid)).Counts[42]);
+                Assert.Null(histograms.GetHistogram(source));
             }
         }
     }
